The mission-window tests only ever open the Floppy button while the stored setting is still on. Nothing checks what the button shows when the setting is already off before the window opens, or when it changes between two openings. A button that always starts with the checkmark would pass today. I want a case that proves the button starts from the stored value and stays a single button across reopenings.

The first test opens an OuroMission window and checks the starting state: the checkmark icon on SecondaryGraphic and a MainGraphic x of 18.5. It then clicks its way to the disabled state and checks the cross and -18.5. The second test ends by asserting that Enabled is still true. So the setting probably starts as true in each test, and every window these tests open is built while Enabled is true. The disabled look is only ever reached through a click on a live button. Building the button from a stored false is never exercised. An implementation that hard-codes the checkmark at creation and only updates on click would pass every test.

The gap matters because the setting can change outside the window. Users can edit the config between runs, and the stored value is the source of truth. The button has to show that value whenever the mission window opens. What I want is a dedicated test that sets Horse.Floppy.FloppyPlugin.Instance.Enabled.Value directly, the same member the second test already reads, and then opens the window. I could instead bolt extra assertions onto the first test after its clicks. That would mix click handling with initial state and leave the first-open path, where no button exists yet, uncovered.

The new test sets Enabled to false and opens an OuroMission window. It expects the label "Floppy", the CrossIcon sprite and a MainGraphic x of -18.5. These are the same values the first test reaches after its left click. It then sets Enabled to true and opens a second OuroMission window without any Mission in between. It expects the CheckmarkIcon and 18.5 again. This covers a value changed between two openings on a button that already exists. The third test only reopens after a plain Mission has hidden the button. Because the Floppy property goes through Single over all DefaultButtons, including inactive ones, a second button created on reopen would make the lookup throw. So the test also pins that reopening reuses one button. I also check that the row layout survives the reopen: Floppy at -100 and OptionsToggle at 100, as in the first test's default-sized row.

Two examples. Stored false, then open: no current test reaches this, so any icon passes. With the new test, the cross and -18.5 are required. Stored true, then a second OuroMission open: today only the count after a Mission in between is checked. Now it must be one button showing the checkmark at 18.5, with the row still split at -100 and 100. Setting the value directly avoids relying on what a right click means, since the first test shows a right click on an enabled button leaves it enabled.

The file's header comment lists what the tests cover. I extend it with a sentence on the stored-value case so it stays accurate. Nothing else in the existing tests changes.

@@ -3,7 +3,8 @@
  * opens the mission window through GameStartup and finds the button by object name. It then checks
  * the button's label, anchored positions, state icon, hover text and the config file written on
  * click. Further tests check that a client or a launching drop pod locks the button, and that
- * another mission or a plugin unload puts OptionsToggle back at x 0.
+ * another mission or a plugin unload puts OptionsToggle back at x 0. One more test sets the stored
+ * value before the window opens and checks that the button starts from it, also on a reopen.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +72,27 @@
         }
 
         [Fact]
+        public void OpenedWindowShowsTheStoredSetting()
+        {
+            // A value stored before the window opens decides the state the button starts in, not
+            // only a click on an already open button.
+            Horse.Floppy.FloppyPlugin.Instance.Enabled.Value = false;
+            GameStartup.OpenMissionWindow(new OuroMission());
+            Assert.Equal("Floppy", Label);
+            Assert.Equal(Global.Instance.CrossIcon, ((Image)Floppy.SecondaryGraphic).sprite);
+            Assert.Equal(-18.5F, X(Floppy.MainGraphic));
+
+            // Reopening the same kind of mission keeps a single button (Floppy throws on a
+            // duplicate) and picks up a value changed between the two openings.
+            Horse.Floppy.FloppyPlugin.Instance.Enabled.Value = true;
+            GameStartup.OpenMissionWindow(new OuroMission());
+            Assert.Equal(Global.Instance.CheckmarkIcon, ((Image)Floppy.SecondaryGraphic).sprite);
+            Assert.Equal(18.5F, X(Floppy.MainGraphic));
+            Assert.Equal(-100, X(Floppy));
+            Assert.Equal(100, X(Toggle("OptionsToggle")));
+        }
+
+        [Fact]
         public void OnlyTheHostBeforeDeploymentMayClick()
         {
             // A fresh manager started as a client makes this instance a non-host. Engine.Frame
